The example host's press event can only pass whole numbers to the screen script. Every word after the method name goes through int.Parse, so a method that takes a float, a bool, an enum or a string cannot be called from an event line. The method is also looked up by name alone: an overloaded name throws, and a misspelt one fails with a bare null reference instead of a readable message. Press should convert each word to the type the method expects and pick the overload that fits the number of words. A name that cannot be matched should print a line, the way unknown events already do, rather than crash.

Today the press case does everything in one expression. It takes the runtime type of `script`, asks it for `GetMethod(words[1])`, turns each remaining word into a boxed int with `int.Parse`, and invokes. For the case the comment names, press GoLevelSelect 2, that works. It also works for any method whose parameters are all ints. Anything else breaks at one of several points.

The first limit is the argument types. Suppose a script has a public method taking a float and the line is press SetSpeed 0.5. `int.Parse("0.5")` throws a FormatException before the method is even reached. A string parameter fares no better: press Say hello boxes nothing useful, because "hello" is not an int either. An enum parameter can only be given as a number, never by name, even though the mode event in the same switch reads `GameMode` by name with `Enum.Parse`. The host drives whole screens from text lines, so the argument types should be as open as the settings events already are.

The second limit is the lookup. `GetMethod(name)` throws AmbiguousMatchException as soon as the type has two public methods of that name, even when only one of them takes the number of words given. When the name does not exist at all, `GetMethod` returns null and the following `.Invoke` throws a NullReferenceException. That says nothing about which line was wrong. When the name exists but the word count does not match, `Invoke` throws a parameter count exception. An unknown event in `Handle` ends in the default branch, which prints "unknown event: " and the line. A bad press line should fail in the same readable way.

I am moving the work into its own method, `Press(line, words)`, placed right after `Handle`. The press case then shrinks to one call, and its comment now says the words become arguments of the method's own parameter types. The example in that comment still holds: GoLevelSelect 2 still calls GoLevelSelect(2). `Press` needs the raw line only for the message. It takes the words after the method name as `given`, collects the public methods of that name with `GetMethods()`, and picks one. It prefers a method whose parameter count equals the word count. Failing that, it looks for a method whose last parameter is a string, so the remaining words can be joined into it. If neither exists, it prints "unknown method: " followed by the line and returns.

`GetMethods()` with no flags returns the same public instance and static methods that `GetMethod(name)` searches. So for any name that resolved before, and with the same number of ints, the same method is found and gets the same values. The conversion goes through a small `Argument(word, type)` helper that I put at the end of the file, next to the other private helpers. Enums go through `Enum.Parse(type, word)`, which takes a member name or its number. Bools accept true and false in any case, plus 1 and 0, because event lines elsewhere use numbers freely. Everything else goes through `Convert.ChangeType(word, type)`, which covers int, float, double and string.

`Convert.ChangeType` reads numbers in the current culture, as `float.Parse` already does for touch, click, wait and the song events. I am keeping that rather than forcing the invariant culture. A press line and a touch line in the same script should read "0.5" the same way.

I considered adding a marker for string arguments, such as quotes, since the line is split on spaces and a string cannot hold a space today. The text event already solves this another way: it joins everything after its fixed arguments with single spaces. I am using the same rule. When the chosen method's last parameter is a string, it receives `string.Join(" ", given.Skip(i))`. A hypothetical Say(string) given press Say good day then receives "good day". Runs of spaces were already collapsed by the split with `RemoveEmptyEntries`, so the rejoined text has single spaces, exactly as with the text event. Because the exact-count match is tried first, a one-word string argument takes the same path either way and simply receives that one word.

The rule for the fallback lives in `TakesRest`. It requires at least one parameter, a string as the last one, and at least as many words as parameters. So press Say with no words does not silently pass an empty string. It finds no fit and prints the unknown-method line. I prefer that, because a forgotten argument should be visible.

One case stays open. Two overloads with the same parameter count, say Foo(int) and Foo(string), both match press Foo 2 exactly. `FirstOrDefault` then takes whichever comes first in the `GetMethods()` order, and that order is not guaranteed. Before, such a name threw on every call, so this is no worse. Choosing by whether each word parses would mean catching conversion failures per candidate. I do not think the screens here need that, so I am leaving it out. Words that do not convert still throw from `Argument`, a FormatException for numbers or an ArgumentException for enums. That matches how a bad number in a touch or wait line already throws. An exception raised inside the invoked method still arrives wrapped by reflection, as before.

Two examples make the difference concrete. Take press GoLevelSelect 2 against a script with a single public GoLevelSelect(int). Before, `GetMethod` finds it, `int.Parse("2")` gives 2, and it is invoked with 2. After, `given` is ["2"], the exact-count search finds the same method, `Argument("2", typeof(int))` gives 2 through `Convert.ChangeType`, and the call is identical. Now take press Nope on a script that has no such method. Before, `GetMethod` returns null and `Handle` throws a NullReferenceException. After, both searches come back empty and the output gains the line "unknown method: press Nope", and the loop in `Main` continues to the next event.

Nothing else in `Handle` moves. The pending start frame still runs before the press, because the call sits in the second switch. The settings switch is untouched, and `script` is still the behaviour each screen branch of `Build` sets. I am mending the summary on that field, since it now also states how the method is chosen. No new using is needed: the reflection types appear only through `var` and lambdas, and `Type`, `Enum` and `Convert` come from `System`, which the file already imports.

For tests, the scene tests drive everything through `Host.Build(screen)` and `Host.Handle(line)`, so the behaviour is reachable through them. Existing press lines with int arguments must produce the same dumps as now. That is the main thing to pin, and it should hold by construction. A new case should feed a misspelt method name and expect the "unknown method: " line in the output instead of an exception. Pinning the float, enum and string paths needs a public method of that kind on one of the built scripts. Whether the current screens have one still has to be checked. If none does, those paths are best covered once a screen gains such a method, rather than by adding one only for the test.

@@ -11,7 +11,9 @@
 public static class Host
 {
     /// <summary>
-    /// The behaviour that press events call; each screen branch of Build sets it.
+    /// The behaviour that press events call; each screen branch of Build sets it. The method is
+    /// chosen by name and by how many words follow it, and each word is converted to the type of
+    /// the parameter it fills.
     /// </summary>
     static MonoBehaviour script;
     /// <summary>
@@ -223,14 +225,45 @@
                 PlayerLoop.Run(float.Parse(words[1]));
                 break;
             case "press":
-                // Later words become int arguments: press GoLevelSelect 2 calls the script's
-                // public GoLevelSelect(2).
-                script.GetType().GetMethod(words[1]).Invoke(script, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                // Later words become arguments of the types the method takes: press GoLevelSelect 2
+                // calls the script's public GoLevelSelect(2).
+                Press(line, words);
                 break;
             default:
                 Console.WriteLine("unknown event: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Calls the screen script's public method named by words[1] with the later words as
+    /// arguments, each converted to the type of the parameter it fills. A method taking exactly as
+    /// many parameters as there are words is preferred; otherwise one whose last parameter is a
+    /// string may take the remaining words joined by spaces, so press Say good day calls
+    /// Say("good day") on a Say(string).
+    /// </summary>
+    static void Press(string line, string[] words)
+    {
+        var given = words.Skip(2).ToArray();
+        var candidates = script.GetType().GetMethods().Where(m => m.Name == words[1]).ToArray();
+        var method = candidates.FirstOrDefault(m => m.GetParameters().Length == given.Length)
+            ?? candidates.FirstOrDefault(m => TakesRest(m.GetParameters().Select(p => p.ParameterType).ToArray(), given.Length));
+        // No method of that name, or none taking that many words, is reported like an unknown
+        // event rather than thrown.
+        if (method == null)
+        {
+            Console.WriteLine("unknown method: " + line);
+            return;
+        }
+        var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+        var arguments = new object[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            arguments[i] = i == types.Length - 1 && types[i] == typeof(string)
+                ? string.Join(" ", given.Skip(i))
+                : Argument(given[i], types[i]);
+        }
+        method.Invoke(script, arguments);
     }
 
     /// <summary>
@@ -285,4 +318,27 @@
             manager.albums.Add(album);
         }
     }
+
+    // A method whose last parameter is a string can take more words than it has parameters, the
+    // extra ones going into that string; it still needs at least one word for each parameter.
+    static bool TakesRest(Type[] types, int count)
+    {
+        return types.Length > 0 && types[types.Length - 1] == typeof(string) && count >= types.Length;
+    }
+
+    // Converts one word of a press event to a parameter's type: enums by name or number, bools
+    // from true, false, 1 or 0, and numbers and strings as Convert reads them, in the current
+    // culture as the other events' float.Parse does.
+    static object Argument(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(bool))
+        {
+            return word == "1" || (word != "0" && bool.Parse(word));
+        }
+        return Convert.ChangeType(word, type);
+    }
 }
